Once an alpha-change tool has finished, or is part way through a two-phase fade, nothing can put it back to where it started. Sprites stay faded and the current phase stays flipped. The stored progress value still shows on the next drag, and drag and touch stay disabled. The public collider reset only re-enables colliders, which leaves phase and progress out of step with the sprites. Levels that let the player retry a step need one public call that restores the tool to its starting state, plus a way to tell whether it has finished and to be told when it is reset.

The tool's state is spread over several places. The alpha of every sprite under `colliders` lives in the sprites themselves. `_TypeNow` holds the current phase and is set once in `Start` from `_UseType`, then flipped in the two-phase modes. `_perSubTiems` throttles hover steps, and `_proBarValue` keeps the last bar percentage so `OnDragToolBegin` can show it again. The colliders are disabled one by one by `CheckAddFinish` and `CheckSubFinish` as their sprites reach 1 or 0, and their indicators are removed by name. When everything is done, `finish` disables drag and touch, sends the tool home and raises `_finishToolevent`.

None of that is ever undone as a whole. The only public hook is `resetCollider`, which sets `enabled = true` on every collider and nothing else. If a level calls it after a ShowToHide tool has reached the Hide phase, the colliders respond again, but `_TypeNow` is still Hide and the sprites keep whatever alpha they had. `_proBarValue` still holds the old percentage, so the next drag opens the bar in the middle. After a full finish it is worse: drag and touch are off, so the player cannot pick the tool up at all.

Take a concrete case. A ShowToHide tool has two sprites that start at alpha 0, with `_hidePerAlpha` at 0.2. The show phase brings both to 1. The hide phase has taken one sprite down to 0.4. `updateprogress` then computes (0 + 0.6) / 2 × 100 = 30 in the Hide phase, draws 50 + 15 = 65, and stores 65 in `_proBarValue`. Calling `resetCollider` now leaves both sprites at 1 and 0.4, the phase at Hide and the bar value at 65. What a retry needs instead is both sprites at 0, the phase at Show, the counter at 0 and a bar at 0. After that, the first show step on one sprite gives (0.2 + 0) / 2 × 100 = 10, halved to 5.

So I want a single public `ResetTool` that rebuilds the starting state. The sprites are the awkward part, because the tool never knew what their alphas were at the beginning. It only ever nudges them. I record each collider's sprite alpha at the end of `Start`, after `base.Start()`, into a `_startAlphas` array in the same order as `colliders`. The reset writes those values back through the same Color copy-and-assign pattern that `AddColAlpha` and `SubColAlpha` already use. Each sprite gets its own recorded value back, even when `_BothChangeAlpha` had forced them all to one alpha during play.

I considered skipping the recording and deriving the start alpha from the mode: 0 for Show and ShowToHide, 1 for Hide and HideToShow. That matches how the tools are normally set up, and it is how one of the rule tests chooses its starting alpha for the two two-phase modes. But nothing in the tool requires sprites to start at the extreme. A Show tool whose sprite begins at 0.5 is handled fine today: 0.5 becomes 0.7, then 0.9, then snaps to 1. A reset that forced 0 would change the retry from what the first attempt looked like, so recording is the faithful option.

The starting phase is worked out the same way `Start` does it now. I pull that if/else into `GetStartType` and call it from both `Start` and the reset. One consequence is that the reset reads `_UseType` as it is at the time. If a level switches the mode between attempts, the retry starts in the right phase for the new mode. Keeping a copy of the phase chosen at `Start` would silently ignore such a change.

For the colliders and indicators I reuse `reseatCollider`, which already re-enables every collider and calls `showIndicators`. That is exactly what the second phase needs, and exactly what a reset needs. I leave `resetCollider` as it is, because levels may be calling it for its narrower effect. I update its doc comment to point at the full reset, and I update the comment on `reseatCollider` so it no longer claims to serve only the second phase.

Drag and touch are switched back on with `SetDragEnable(true)` and `SetTouchEnable(true)`, the counterparts of the calls in `finish`. I do not undo `finishTool` in any other way. It stops the particle and clears `m_dragingToolSoundId`, and the base class probably starts both again at the next drag begin. I would still check that in the base before relying on it. I also do not call `m_drag.BackPosition()` in the reset. After a finish the tool is already home. During a drag, yanking it home from under the pointer would fight the drag code, and `OnDragToolEnd` will hide the bar as usual.

`_perSubTiems` goes back to 0 so the first hover after a reset waits the full `_hideSpeed` throttle, as it does on a fresh tool. `_proBarValue` goes back to 0, matching its initial value, so the next `OnDragToolBegin` opens the bar empty. If the bar exists, I also push that 0 to it straight away, in case the reset happens while the bar is on screen. If the reset happens while the bar is hidden, that call is harmless.

Callers also need to know whether a tool is done, and they need a signal for the reset. I add a private `_isFinished`, exposed read-only as `IsFinished`. `finish` sets it as its very first statement, so listeners on `_finishToolevent`, which is raised last, already see true. `ResetTool` clears it. I also add a serialized `_resetToolEvt` with an `onResetToolEvent` property, written in the same pattern as the other three events. It is raised as the last step of the reset, after every piece of state is back, so a listener can safely read alphas or `IsFinished`.

I deliberately do not make hovering check `_isFinished`. After `finish`, every collider has been disabled by the finish check and drag is off, so `OnToolHover` finds no enabled collider anyway. Adding a guard would change behaviour for anyone who re-enables colliders by hand today. That is not what this change is about.

There are a few edge cases. If `ResetTool` runs before `Start`, `_startAlphas` is still null. In that case the alpha restore is skipped, and only phase, counters, colliders and input are set. If the `colliders` array has a different length at reset time than at `Start`, I restore only the first `Mathf.Min` of the two lengths, so neither array is overrun. `Start` keeps its existing assumption that `colliders` is populated by `base.Start()` and that each collider carries a SpriteRenderer, which every other method here already assumes. Alphas set by other code after `Start` are not what the reset restores. The recorded value is what `Start` saw, and in the test setups the order of alpha setup and `Start` probably deserves a look.

Several comments become stale and need mending. The header gains a sentence on resetting. The notes on `_perSubTiems`, `_proBarValue` and `_TypeNow` must mention that the reset zeroes or re-picks them. The `finish` summary can no longer say the tool ends for good.

A test should finish a Show tool with `_hideSpeed` at 1, then call `ResetTool` and check several things: the sprite alpha equals the value it had before the first hover, `IsFinished` is false, and the reset event fired once. A drag then needs to work again, with the first step giving the same bar value as on the first run. A second test should reset a ShowToHide tool in its Hide phase and confirm that the next step raises alpha rather than lowering it, with a bar value under 50.

@@ -5,7 +5,8 @@
  * and then checks whether all sprites are done. In the two-phase modes (ShowToHide, HideToShow),
  * finishing the first phase flips _TypeNow and re-enables the colliders, and the tool finishes
  * only after the second phase. The bar value is kept in _proBarValue so a new drag resumes from
- * the last value.
+ * the last value. ResetTool puts the sprites, phase, counter, bar value, colliders and input back
+ * to how Start left them, so a finished or half-done tool can be played again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,23 +46,41 @@
     [SerializeField]
     private UnityEvent _finishOnceEvt = new UnityEvent();
     public UnityEvent onfinishOnceEvent { get { return _finishOnceEvt; } }
-
-    /// <summary>
-    /// Hover counter compared with _hideSpeed; it is reset to 0 after each alpha change.
+    /// <summary>
+    /// Raised at the end of ResetTool, once the sprites, phase, progress, colliders and input are
+    /// back to their starting state.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent _resetToolEvt = new UnityEvent();
+    public UnityEvent onResetToolEvent { get { return _resetToolEvt; } }
+
+    /// <summary>
+    /// Hover counter compared with _hideSpeed; it is reset to 0 after each alpha change and by
+    /// ResetTool.
     /// </summary>
     private int _perSubTiems = 0;
     private int finishNum = 0;
     private ProgressBar _proBar;
     /// <summary>
     /// Last percentage sent to the bar, applied again in OnDragToolBegin so progress carries over
-    /// between drags.
+    /// between drags. ResetTool sets it back to 0.
     /// </summary>
     private float _proBarValue = 0;
     /// <summary>
     /// Current phase, which only ever holds Show or Hide; in the two-phase modes it flips once the
-    /// first phase completes.
+    /// first phase completes. ResetTool chooses it again from _UseType.
     /// </summary>
     private HoverType _TypeNow;
+    /// <summary>
+    /// Alpha of each collider's sprite as recorded in Start, in the order of colliders; ResetTool
+    /// writes these values back.
+    /// </summary>
+    private float[] _startAlphas;
+    /// <summary>
+    /// Set at the start of finish and cleared by ResetTool.
+    /// </summary>
+    private bool _isFinished = false;
+    public bool IsFinished { get { return _isFinished; } }
 
     // Use this for initialization
     protected override void Start()
@@ -69,13 +88,32 @@
         base.Start();
         _proBar = ProgressBar.AddBarToScene();
 
+        _TypeNow = GetStartType();
+        RecordStartAlphas();
+    }
+
+    /// <summary>
+    /// First phase for the current _UseType: Show for Show and ShowToHide, Hide for every other
+    /// mode.
+    /// </summary>
+    private HoverType GetStartType()
+    {
         if( _UseType == HoverType.Show || _UseType == HoverType.ShowToHide )
         {
-            _TypeNow = HoverType.Show;
-        }
-        else
-        {
-            _TypeNow = HoverType.Hide;
+            return HoverType.Show;
+        }
+        return HoverType.Hide;
+    }
+
+    /// <summary>
+    /// Stores the alpha every collider's sprite has now, so ResetTool can restore it.
+    /// </summary>
+    private void RecordStartAlphas()
+    {
+        _startAlphas = new float[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            _startAlphas[i] = colliders[i].GetComponent<SpriteRenderer>().color.a;
         }
     }
 
@@ -225,7 +263,8 @@
     }
 
     /// <summary>
-    /// Re-enables every collider and shows the indicators again for the second phase.
+    /// Re-enables every collider and shows the indicators again, for the second phase or after
+    /// ResetTool.
     /// </summary>
     private void reseatCollider()
     {
@@ -359,12 +398,14 @@
     }
 
     /// <summary>
-    /// Ends the tool for good: finishTool stops its effects, then indicators are cleared, drag and
-    /// touch are disabled, the tool returns to its position, the bar is hidden and _finishToolevent
-    /// is raised last.
+    /// Ends the tool until ResetTool is called: it is marked finished first, so IsFinished already
+    /// reads true inside _finishToolevent listeners; then finishTool stops its effects, indicators
+    /// are cleared, drag and touch are disabled, the tool returns to its position, the bar is
+    /// hidden and _finishToolevent is raised last.
     /// </summary>
     private void finish()
     {
+        _isFinished = true;
         finishTool();
         removeIndicators();
         SetDragEnable(false);
@@ -398,13 +439,63 @@
     }
 
     /// <summary>
-    /// Re-enables all colliders without showing indicators or changing _TypeNow.
+    /// Re-enables all colliders without showing indicators or changing _TypeNow; ResetTool is the
+    /// full reset.
     /// </summary>
     public void resetCollider()
     {
         for (int i = 0; i < colliders.Length; i++)
         {
             colliders[i].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the tool back to the state Start left it in, so it can be played again after finishing
+    /// or restarted midway: every sprite gets its recorded alpha back, the phase is chosen again
+    /// from the current _UseType, the hover counter and stored bar value return to 0, colliders
+    /// and indicators come back, drag and touch are enabled again, and _resetToolEvt is raised
+    /// last. The drag particle and sound stopped by finishTool are left to the next drag.
+    /// </summary>
+    public void ResetTool()
+    {
+        RestoreStartAlphas();
+
+        _TypeNow = GetStartType();
+        _perSubTiems = 0;
+        _proBarValue = 0;
+        _isFinished = false;
+
+        reseatCollider();
+        SetDragEnable(true);
+        SetTouchEnable(true);
+
+        if (_proBar != null)
+        {
+            _proBar.SetPersent(_proBarValue);
+        }
+
+        _resetToolEvt.Invoke();
+    }
+
+    /// <summary>
+    /// Writes the alphas recorded in Start back to the sprites. Does nothing before Start has run,
+    /// and only restores as many sprites as both the record and colliders hold.
+    /// </summary>
+    private void RestoreStartAlphas()
+    {
+        if (_startAlphas == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(_startAlphas.Length, colliders.Length);
+        for (int i = 0; i < count; i++)
+        {
+            SpriteRenderer spr = colliders[i].GetComponent<SpriteRenderer>();
+            Color color = spr.color;
+            color.a = _startAlphas[i];
+            spr.color = color;
         }
     }
 
